Seeding a full-window response throws away good work when a later step goes wrong. If a fit with one more piece fails, the walk returns that failed fit instead of the good one before it. If the response read off the tail does not fit, the run ends there. If the read-off's second pass fails, the first pass is lost too.

Seeding should fall back to the last usable response, and should try other places for a piece before giving up. A piece that does not lower the cost should not be kept. Each piece count in the walk should still be reported once.

The walk in SeedFromReadOff overwrites its own state. After Next proposes a start, state becomes that start, Fit runs on it, and outcome becomes whatever came back. Only at the top of the following turn does the loop look at Termination.Failure and break. By then the last good fit is gone, and the method returns the failed outcome with the failed parameters. The comment in the loop says as much.

Take a decay with two lifetimes and four pieces requested. Suppose one piece fits with a cost of 900, two pieces fit with 540, and the third piece's fit ends in Termination.Failure. Today the caller receives the failed outcome and a three-piece parameter array, although a sound two-piece response with cost 540 was in hand a moment earlier. I want the walk to return the 540 fit and its two-piece array in that case, unless another place for the third piece works out.

The simplest cure is to remember the previous pair and restore it on failure. That fixes the returned value but still gives up at the first bad start. Next scans the loss for one box only, and a fit can fail because that particular box is a poor place to begin, for instance a noisy spike near the peak. Other boxes may still score above IrfCurveSeed.Significant, so stopping there leaves explained structure on the table.

So I let one growth step try up to three places. The best box goes first, exactly as now. If its piece is refused, the box is blanked in the loss and the scan runs again, which yields the best box of what remains. With a box starting at 20 of width 6, channels 20 to 25 are set to zero before the second scan. The significance test applies to every scan, so a second place is tried only when it would have been worth a piece by itself.

I considered fitting all three places every time and keeping the cheapest. That triples the fits on decays where nothing is wrong, and it changes results for runs that are fine today. Trying the others only after a refusal means that a walk whose every added piece succeeds and lowers the cost follows the same sequence of starts and fits as before.

Refusal needs a definition. A failed fit is refused, clearly. I also refuse a fit whose FinalCost is not below the standing one. The grown response has more freedom than the one it came from, so a fit that ends no cheaper has got stuck or has added a piece that does nothing. The comparison is fair within the walk because the shift and the lifetimes stay pinned throughout. Writing it as a strict less-than also refuses a cost that is not a number, since such a comparison is false. This is a visible change: today a piece that ends at 541 after a standing 540 is kept, and from now on it is not.

The order of model evaluations matters here. The full-channel model is cached for one piece count and is rebuilt whenever Unit is asked for another. Next currently calls Amplitude for the current count while it builds the start. If I left that call where it is, each retry would probably switch the cache back and forth between the two counts when no bin set is in use. I therefore take the curve, the loss and the summed amplitude once, before the first try, and hand them to Next. The starting weight uses the same amplitude as before, only computed earlier.

That same line has an edge worth thinking through. If the summed amplitude were zero, a positive box amplitude would give an infinite starting weight, and the fit would probably fail. I do not add a special case, because the refusal now covers it: the piece is turned down and the standing fit is returned.

The beginning of the run has the same flaw as the middle. When the tail can be read but the response does not fit the full window, the loop breaks at once and the failed fit goes back. Yet Peak is available as a start and is already what the run uses when nothing can be read. I restart from it in that case. If the peak fails as well, its failed outcome is returned, so a caller that checks the termination still sees a failure.

ReadOff has the third instance. Its first pass places one piece, and the second uses that read's moments to refine the masses and place them all. Both bail-outs inside the loop return null, even in the second pass, when read already holds a usable piece. Returning read instead gives null in the first pass, just as now, and the one-piece response in the second. As _pieces is assigned together with read, the box it leaves belongs to the response that is returned. Guess shares this path, so it too gets the one-piece read in that case where it got the peak.

Reporting has to follow. Today the start is reported only when read is null, on the grounds that a successful read-off has already reported through the seam. That no longer holds when the second pass stops before reporting anything. I wrap the seam so the walk knows whether it has been called, and report the start when it has not. A restart from the peak is always reported, which means a listener can see piece one again after the read-off's own reports.

For added pieces I report once per count rather than once per try, since whoever listens probably treats the number as a step. A kept piece is reported with its own fit. When every try is refused, the first refused fit is reported, which is the one reported today. The returned outcome can then differ from the last reported one, and the doc comment should say so.

Callers should cope without change. The window is later fitted again with the lifetimes freed as well as the pieces, through Fit with a piece count and a parameter array. That count is probably derived from the array's length, and the walk can already stop short of the requested number when no box is worth a piece. A shorter array after a refusal is therefore nothing new in kind, though I still want to check how the count is obtained.

Tests should pin four things. A decay where all pieces succeed and lower the cost must give the same parameters as before. A refused last piece must return the previous outcome and an array of the previous length, with the refused count reported once. A refused best box with a second significant one must end with the second piece kept. A second read-off pass that fails must yield the one-piece read, and its start must be reported.

@@ -9,11 +9,18 @@
 /// <summary>
 /// One instrument response of Gaussian pieces fitted against one decay's full window.
 /// The run starts from a response read off the decay's tail, or from a single peak when
-/// nothing can be read. It then adds one piece at a time where the fit still leaves counts
-/// unexplained.
+/// nothing can be read or the response read does not fit. It then adds one piece at a time
+/// where the fit still leaves counts unexplained, and keeps a piece only when it lowers
+/// the cost.
 /// </summary>
 internal sealed class GaussIrfFullWindow
 {
+    /// <summary>How many places are tried for one more piece before the walk gives it up.</summary>
+    private const int Tries = 3;
+
+    /// <summary>One more piece fitted, and whether it is kept over the fit before it.</summary>
+    private readonly record struct Step(FitOutcome Outcome, double[] Theta, bool Kept);
+
     private readonly int[] _decay;
     private readonly int _components;
     private readonly Bounds _box;
@@ -49,7 +56,10 @@
     /// <summary>
     /// Walks the window from its read-off towards the requested number of pieces. Each
     /// step adds one piece seeded from the worst of the previous fit. The walk stops when
-    /// a fit fails or no piece is worth adding. Every fit is reported through the seam.
+    /// no piece is worth adding or none that was tried is kept, and returns the last fit
+    /// that was. Each piece count is reported through the seam once, a refused one too, so
+    /// the last fit reported need not be the one returned. A read-off that does not fit is
+    /// replaced by a single peak, and the reports then start again at one.
     /// </summary>
     public (FitOutcome outcome, double[] theta) SeedFromReadOff(
         ReadOnlySpan<double> tail, int tailStart, int pieces, Action<int, FitOutcome>? seeded)
@@ -62,45 +72,49 @@
             guess[k] = Math.Clamp(tail[1 + M + k], _box.Lower[k], _box.Upper[k]);
         }
 
+        // ReadOff reports its own fits when its second pass gets that far. Whether the seam has
+        // heard anything decides whether the start is still to be reported.
+        var told = false;
+        Action<int, FitOutcome>? heard = seeded == null
+            ? null
+            : (n, fit) =>
+            {
+                told = true;
+                seeded(n, fit);
+            };
+
         // Without a read-off a single peak seeds the run.
-        var read = ReadOff(tail, tailStart, pieces, seeded);
-        // The state is the instrument's parameters, one shift slot starting at zero, then the
-        // lifetimes; the ordering matches what Fit and Next index into.
-        double[] state = [.. (read ?? Peak()).Parameters, 0, .. guess];
-        // Each piece adds four parameters. This count relies on the instrument's parameter count
-        // plus the shift slot being a multiple of four.
-        var count = (state.Length - M) / 4;
-        // Only the instrument's pieces are freed here. The shift and lifetimes stay pinned at
-        // their start values because taus is false.
-        var outcome = Fit(count, state, free: true, taus: false);
-        if (read == null)
-        {
-            // When the tail could be read, ReadOff has already reported its fits through the seam,
-            // so only the single-peak start is reported here, as piece one.
-            seeded?.Invoke(1, outcome);
-        }
-
-        while (true)
-        {
-            // A failed fit ends the walk. The returned state is then the failed fit's and is not
-            // rolled back to the last good one.
-            if (count >= pieces || outcome.Termination == Termination.Failure)
+        var read = ReadOff(tail, tailStart, pieces, heard);
+        var (count, state, outcome) = Start(read ?? Peak(), guess);
+        if (!told)
+        {
+            seeded?.Invoke(count, outcome);
+        }
+
+        // A response that was read but does not fit the full window gives way to the peak.
+        if (read != null && outcome.Termination == Termination.Failure)
+        {
+            (count, state, outcome) = Start(Peak(), guess);
+            seeded?.Invoke(count, outcome);
+        }
+
+        // Only a start that failed can leave a failure here, since no failed piece is kept.
+        while (count < pieces && outcome.Termination != Termination.Failure)
+        {
+            if (Grow(count, state, outcome) is not { } step)
             {
                 break;
             }
 
-            var next = Next(count, state);
-            if (next == null)
+            // A refused piece is reported but not returned: the fit before it stands.
+            seeded?.Invoke(count + 1, step.Outcome);
+            if (!step.Kept)
             {
                 break;
             }
 
-            state = next;
-            outcome = Fit(++count, state, free: true, taus: false);
-            if (seeded != null)
-            {
-                seeded(count, outcome);
-            }
+            (state, outcome) = (step.Theta, step.Outcome);
+            count++;
         }
 
         return (outcome, state);
@@ -115,6 +129,21 @@
         return ReadOff(tail, tailStart, pieces, null) ?? Peak();
     }
 
+    /// <summary>The first fit of a run: the given instrument at the given lifetimes.</summary>
+    private (int count, double[] state, FitOutcome outcome) Start(GaussIrf irf, double[] guess)
+    {
+        // The state is the instrument's parameters, one shift slot starting at zero, then the
+        // lifetimes; the ordering matches what Fit and Next index into.
+        double[] state = [.. irf.Parameters, 0, .. guess];
+        // Each piece adds four parameters. This count relies on the instrument's parameter count
+        // plus the shift slot being a multiple of four.
+        var count = (state.Length - _components) / 4;
+        // Only the instrument's pieces are freed here. The shift and lifetimes stay pinned at
+        // their start values because taus is false.
+        var outcome = Fit(count, state, free: true, taus: false);
+        return (count, state, outcome);
+    }
+
     private GaussIrf Peak()
     {
         var peak = GaussianFit.Guess(_decay);
@@ -131,7 +160,8 @@
     /// <summary>
     /// Reads the instrument off the decay. The tail's amplitudes are merged per lifetime
     /// and normalized to masses, and the net curve they leave is handed to the curve seed
-    /// to place pieces on. Returns null when nothing can be read.
+    /// to place pieces on. When the second pass fails, the first pass's single piece
+    /// stands. Returns null when nothing can be read.
     /// </summary>
     private GaussIrf? ReadOff(ReadOnlySpan<double> tail, int tailStart, int pieces, Action<int, FitOutcome>? seeded)
     {
@@ -196,10 +226,11 @@
                 // moment instead.
                 var factor = read?.Moment(lifetimes[i], tailStart) ?? Math.Exp((earliest + 0.5 - tailStart) / lifetimes[i]);
                 masses[i] = amplitudes[i] / factor;
-                // A zero, negative, NaN or infinite mass makes the read-off fail as a whole.
+                // A zero, negative, NaN or infinite mass ends the read-off with what the pass
+                // before it read, which is null in the first pass.
                 if (!(masses[i] > 0) || double.IsInfinity(masses[i]))
                 {
-                    return null;
+                    return read;
                 }
             }
 
@@ -210,38 +241,74 @@
             var seed = pass == 0
                 ? IrfCurveSeed.Place(curve, where, 1, _options, _ct, null)
                 : IrfCurveSeed.Place(curve, where, pieces, _options, _ct, seeded);
-            // If the curve seed cannot place anything, the read-off fails even after a successful
-            // first pass.
+            // If the curve seed cannot place anything, a successful first pass still stands, with
+            // the box it left in _pieces.
             if (seed is not (var place, var pinned))
             {
-                return null;
+                return read;
             }
 
             (read, _pieces) = (place, pinned);
         }
 
         return read;
+    }
+
+    /// <summary>
+    /// Adds one piece to a standing fit. The loss's best box is tried first and, as long as
+    /// the piece is refused, the best of what remains. A piece is kept when its fit succeeds
+    /// at a lower cost than the standing one. When every try is refused, the first is
+    /// returned and marked so. Returns null when no box is worth a piece.
+    /// </summary>
+    private Step? Grow(int pieces, double[] theta, FitOutcome standing)
+    {
+        var channels = _decay.Length;
+
+        // The curve and the amplitude are taken once, before any try: fitting the grown response
+        // can replace the cached model of this piece count.
+        var curve = new double[channels];
+        Expected(pieces, theta, curve);
+        var total = Amplitude(pieces, theta);
+
+        var loss = new double[channels];
+        for (var i = 0; i < channels; i++)
+        {
+            loss[i] = _decay[i] - curve[i];
+        }
+
+        Step? refused = null;
+        for (var i = 0; i < Tries; i++)
+        {
+            var next = Next(pieces, theta, curve, loss, total);
+            if (next == null)
+            {
+                break;
+            }
+
+            var outcome = Fit(pieces + 1, next, free: true, taus: false);
+            // The strict comparison also refuses a cost that is NaN.
+            if (outcome.Termination != Termination.Failure && outcome.FinalCost < standing.FinalCost)
+            {
+                return new Step(outcome, next, true);
+            }
+
+            refused ??= new Step(outcome, next, false);
+        }
+
+        return refused;
     }
 
     /// <summary>
     /// The start for one more Gaussian: the loss between the decay and the current fit,
-    /// scanned for its best box inside the pieces' clearance. Returns null when no box is
-    /// worth a piece.
+    /// scanned for its best box inside the pieces' clearance. The box taken is blanked in
+    /// the loss, so another call finds the next place. Returns null when no box is worth a
+    /// piece.
     /// </summary>
-    private double[]? Next(int pieces, double[] theta)
+    private double[]? Next(int pieces, double[] theta, double[] curve, double[] loss, double total)
     {
         var channels = _decay.Length;
         var M = _components;
         var has = GaussIrf.ParameterCount(pieces);
-
-        var curve = new double[channels];
-        Expected(pieces, theta, curve);
-
-        var loss = new double[channels];
-        for (var i = 0; i < channels; i++)
-        {
-            loss[i] = _decay[i] - curve[i];
-        }
 
         // Without a placed box the scan covers the whole window.
         var box = _pieces ?? new PieceBox(0.5 * channels, double.PositiveInfinity);
@@ -253,6 +320,12 @@
         {
             return null;
         }
+
+        // At least one channel is blanked, so a repeated scan never meets the same loss. For
+        // example, a box from 20 of width 6 blanks channels 20 to 25.
+        var from = Math.Clamp((int)mu0, 0, channels - 1);
+        var to = Math.Clamp((int)(mu0 + width), from + 1, channels);
+        loss.AsSpan(from, to - from).Clear();
 
         var irf = new GaussIrf(theta.AsSpan(0, has));
         var grown = pieces + 1;
@@ -284,7 +357,7 @@
         next[GaussIrf.TauAt(grown, pieces)] = Math.Min(sigma, 0.5 * _tails);
         // The weight is scaled against the current fit's summed amplitudes beyond the first and
         // floored at 1e-4, so the new piece never starts at zero weight.
-        next[GaussIrf.WeightAt(grown, pieces)] = Math.Max(1e-4, amplitude * irf.TotalWeight / Amplitude(pieces, theta));
+        next[GaussIrf.WeightAt(grown, pieces)] = Math.Max(1e-4, amplitude * irf.TotalWeight / total);
 
         // The shift and lifetimes follow the grown instrument block unchanged.
         theta.AsSpan(has).CopyTo(next.AsSpan(GaussIrf.ParameterCount(grown)));
@@ -416,7 +489,7 @@
     private VariableProjection Unit(int pieces)
     {
         // This unit model keeps the full channel grid even when a bin set exists, so the loss in
-        // Next lines up channel by channel with the decay.
+        // Grow lines up channel by channel with the decay.
         if (_unitShapes is not { } shapes || shapes.Pieces != pieces)
         {
             _unitShapes = new GaussIrfShapes(_decay.Length, pieces, _components, true);
